Failure codes for friend, platoon and clan operations arrive as plain numbers. Casting a number with no member, such as 27, a negative value or anything above 38, gives an enum value with no name. Its ToString() returns digits like "27", so any text lookup keyed on the member name finds nothing. Such codes should resolve to a named reason that is treated as an unexpected error, and the gap at 27 should be clearly marked.

The enum gives every member an explicit value from 0 to 38 and leaves 27 unused. The summary already warns that an int of 27 cast to the enum has no name and that `Enum.IsDefined` is false for it. The same holds for any negative code and for anything above 38. It also says `ToString()` returns the exact member name and that text may be keyed on that string. Put together, a code outside the named set produces `ToString()` output of bare digits. Any lookup built on member names then misses, and the player probably sees no message or a raw key. Nothing in the file lets a caller turn a raw number into a reason that is always named.

I want one conversion that takes an int and returns a member: the same member when the code is defined, and `STR_SOCIAL_REASON_UNEXPECTED_ERROR` otherwise. I also want an extension on the enum itself, so a value that was already cast can be repaired without going back to the int. Both go into a small static class next to the enum. An enum cannot carry methods, and a helper elsewhere would separate the rule from the values it depends on. The check is `Enum.IsDefined(typeof(SocialFailureReason), code)`, which accepts an int because int is the enum's underlying type. That needs `using System;` at the top.

The fallback is `STR_SOCIAL_REASON_UNEXPECTED_ERROR`, not `STR_SOCIAL_REASON_NONE`. NONE at 0 reads as "no failure", and an unknown code is definitely not that. I don't want to fill the gap by adding a member at 27. I don't know what that code means, and a guessed name would have no text behind it anyway. It would also change what `Enum.IsDefined` reports for 27, which the summary documents. A string-based parse doesn't help either, because the input is a number. The gap keeps its meaning, and I mark it with a comment between 26 and 28 so nobody takes 27 later without noticing that the conversion currently maps it to the error.

Some examples. Code 27 cast directly is a value whose `ToString()` is "27". Through the new conversion it becomes `STR_SOCIAL_REASON_UNEXPECTED_ERROR`, whose `ToString()` is that member name. Code 39 behaves the same way: "39" before, the unexpected-error member after. Code 13 stays `STR_SOCIAL_REASON_PLATOON_IS_FULL` either way. Code 0 stays `STR_SOCIAL_REASON_NONE`, because it is defined. Negative codes and `int.MaxValue` also fall back to the error member.

No existing member, value or spelling changes, so current casts behave exactly as before. The conversion only affects callers that opt in, and probably every place that casts a wire code should be moved to it, which still has to be checked. The summary gets a sentence that points raw codes at the conversion. Its statements about 27 and `IsDefined` remain true for direct casts, so they stay as written.

A test should round-trip every code from 0 to 38 except 27 and confirm each comes back as the cast member. It should check that 27, -1, 39 and `int.MaxValue` yield `STR_SOCIAL_REASON_UNEXPECTED_ERROR`. It should also confirm that calling the extension on `(SocialFailureReason)27` gives the same result, while on a defined value it returns that value unchanged.

@@ -1,10 +1,14 @@
+using System;
+
 /// <summary>
 /// Numeric failure codes for friend, platoon and clan operations, from NONE at 0 up to
 /// NO_CONNECTION at 38. Every value is explicit and rises by one, except that no member takes 27,
 /// so an int of 27 cast to this enum has no name and Enum.IsDefined returns false for it. Because
 /// the numbers are explicit, adding a member leaves existing values unchanged. ToString() returns
 /// the exact member name, so any code that keys text on that string depends on the spelling staying
-/// as it is.
+/// as it is. A raw code that no member takes, cast directly, gives digits from ToString() instead;
+/// pass raw codes through SocialFailureReasonCodes.FromCode, or call Normalize on a cast value, to
+/// get STR_SOCIAL_REASON_UNEXPECTED_ERROR for them.
 /// </summary>
 internal enum SocialFailureReason
 {
@@ -35,6 +39,7 @@
 	STR_SOCIAL_REASON_CLAN_FULL = 24,
 	STR_SOCIAL_REASON_CLAN_NOT_FOUND = 25,
 	STR_SOCIAL_REASON_CLAN_CLOSED = 26,
+	// 27 has no member; FromCode and Normalize map it to STR_SOCIAL_REASON_UNEXPECTED_ERROR.
 	STR_SOCIAL_REASON_USER_NOT_FOUND_IN_CLAN = 28,
 	STR_SOCIAL_REASON_NOT_CLAN_LEADER = 29,
 	STR_SOCIAL_REASON_TARGET_ALREADY_IN_CLAN = 30,
@@ -47,3 +52,28 @@
 	STR_SOCIAL_REASON_INVITER_NOT_PLATOON_LEADER = 37,
 	STR_SOCIAL_REASON_NO_CONNECTION = 38
 }
+
+internal static class SocialFailureReasonCodes
+{
+	/// <summary>
+	/// Converts a raw failure code into a named reason. Codes that no member takes, such as 27,
+	/// anything below 0 or anything above 38, become STR_SOCIAL_REASON_UNEXPECTED_ERROR.
+	/// </summary>
+	public static SocialFailureReason FromCode(int code)
+	{
+		if (!Enum.IsDefined(typeof(SocialFailureReason), code))
+		{
+			return SocialFailureReason.STR_SOCIAL_REASON_UNEXPECTED_ERROR;
+		}
+		return (SocialFailureReason)code;
+	}
+
+	/// <summary>
+	/// Returns the reason unchanged when it is a named member, otherwise
+	/// STR_SOCIAL_REASON_UNEXPECTED_ERROR, so ToString() always yields a member name.
+	/// </summary>
+	public static SocialFailureReason Normalize(this SocialFailureReason reason)
+	{
+		return FromCode((int)reason);
+	}
+}
